When a call to the server goes wrong, the debug log does not say what this handler decided. An unreadable error response is logged without its request or status. An expired session, the new login, the retry and the final rejection leave no message from the handler. A paginated listing can return fewer items than the server's own total, also silently. Each of these should be traceable in the debug log by request method and path, without query values or credentials. Results and exceptions stay as they are; only the wording of the existing debug message may change.

The send method makes several decisions that only it knows about. It decides whether a failed response is readable as an ErrorInfoDto, whether UserInvalidToken leads to a new login, whether the request is sent again, and whether the caller ends up with a VmsException. Of all these, only the unreadable error body is logged today, and that message carries the exception but neither the request nor the status. With several calls in flight, I cannot tell which one it belongs to.

The session path is the most awkward one. When the code is UserInvalidToken and authorizeIfNeeded is true, the present lines log in, build a second request and send it with authorizeIfNeeded set to false. If that works, the caller sees nothing, and the handler writes nothing about it. If the login itself fails, the exception that reaches the caller is about the login, while the call they made was something else. Nothing ties the two together.

The listing loop has a quieter gap. It computes the page count from Total by ceiling division and appends whatever each page holds, and it never compares the two. Suppose Total is 250, PerPage is 100, and the server hands out at most 50 items per page regardless of the limit. The count is (250 + 99) / 100 = 3, so the loop reads three pages, collects 150 items and returns them as if the list were complete.

With the new lines the same input still gives 150 items from three pages, because I do not want diagnostics to alter results. What changes is the log. The pages are recorded as 50, 100 and 150 of 250 collected, and a last message says that the listing finished with 150 items while the server reports 250. That is enough to point at the page size without reading response bodies.

Comparing the final count is not sufficient alone. Take Total 250 on page one, and let an item from that page be deleted before page two is requested. Total becomes 249, the later items move up by one, and the loop collects 100, 100 and 49. The sum is 249 and matches the latest Total, yet one item was skipped and a deleted one is included. So I also keep the previous Total and log when it differs, with both values, the page where it happened and the page count now expected.

Missing parts of an envelope deserve a message too. If the paginator is null, reading Total fails with a NullReferenceException, and if Items is null, AddRange throws ArgumentNullException. Neither says which request was answered that way. A null Result in the singular call is worse to trace, since it is handed back and fails wherever the caller first uses it. I log the missing part and the envelope type, then let each case continue exactly as it does now.

For that check I use a small method taking an object rather than testing for null inline. An inline test on a value declared as non-null makes the compiler's nullable analysis treat it as possibly null afterwards, so the following AddRange or return could start to warn. A parameter typed as a nullable object avoids this, and it also accepts any TItem, including value types, which are simply never missing.

Every message needs a stable name for the request, and I settle on method plus path. The path comes from resolving the request URI against the client's base address and taking AbsolutePath. This matters because HttpClient replaces a relative URI on the message with the resolved one when it sends, so the retry starts from an absolute URI. Resolving both forms gives the same text for the first attempt and for the retry, which lets me search for one string and find both.

AbsolutePath also leaves out the query, which is what I want. Parameters belong to the caller, and their values are not needed to recognise the request. For the same reason, the messages around login carry neither the user name nor the password. If a URI cannot be resolved, the description uses a fixed placeholder, since a logging aid should never be the thing that throws.

One alternative is to catch everything at the top of the send method and log there once. I reject it because the useful information is the branch taken, and a single catch only sees the final exception. Adding the context to VmsException is another option, but callers may depend on that type and its text, so I keep constructing it from errorInfo alone. I stay with Debug as the level, since it is what the handler already uses and these messages are for tracing.

On the success side, a body that does not fit T raises a serializer exception with no hint of the endpoint. I wrap that read, log the request, the status, the content type and the target type, and rethrow with a bare throw so the same exception arrives. The content type is worth having here and in the unreadable error case, because an HTML page from something in between is probably the commonest reason for JSON not parsing.

As an example of the session case, a GET that gets UserInvalidToken, logs in successfully and gets UserInvalidToken again ends in a VmsException today with no account of the steps. Afterwards the log says that the request is rejected and a login follows, that the login starts and is accepted, and that the same request fails with UserInvalidToken and re-login allowed: False. That sequence separates a session that does not stick from one that has simply expired.

AuthorizeAsync has to become async, so that acceptance is logged only after the login completes. Its signature for callers is still a parameterless method returning Task. The API client forwards that task and other code awaits it, and both keep working. The login still goes out with authorizeIfNeeded false, so a failing login still cannot start another login. When a login for a retry fails, I log which request is abandoned and rethrow, so the caller gets the login's exception just as before.

A test should use a recording logger and a stub server. It should pin that a short listing returns the same items and produces the mismatch message, and that an equal count produces none. It should check that a changed Total is reported once per change, and that a successful retry names the same path in both messages. I would also assert that query values, the user name and the password are absent from the handler's own messages, and that the exception types for an unreadable error body, a rejected retry and a malformed success body are unchanged.

@@ -64,15 +64,21 @@
     /// login surfaces as VmsException instead of starting another login. Nothing is read from the
     /// result, so the session that later requests use lives in the client's cookies.
     /// </summary>
-    public Task AuthorizeAsync()
-    {
+    public async Task AuthorizeAsync()
+    {
+        // The credentials are deliberately left out of the messages.
+        _logger.Debug("Logging in to the server");
+
         var parameters = new Dictionary<string, string>
         {
             { "login", _username },
             { "password", _password },
         };
 
-        return PostAsync<ResponseDto>("auth", parameters, authorizeIfNeeded: false);
+        await PostAsync<ResponseDto>("auth", parameters, authorizeIfNeeded: false)
+            .ConfigureAwait(continueOnCapturedContext: false);
+
+        _logger.Debug("The server accepted the login");
     }
 
     /// <summary>
@@ -88,19 +94,48 @@
         var result = new List<TItem>();
         var pageNumber = 1;
         var totalPages = 1;
+        var requestDescription = DescribeRequest(HttpMethod.Get, requestUri);
+        // Total of the preceding page; null until the first page has been read.
+        int? lastTotal = null;
 
         while (pageNumber <= totalPages)
         {
             var paginator = await GetPageAsync<TItem, TResult>(requestUri, pageNumber, PerPage, parameters)
                 .ConfigureAwait(continueOnCapturedContext: false);
+
+            LogIfMissing(paginator, "Paginator", typeof(TResult), requestDescription);
 
             // Ceiling division: Total 250 gives (250 + 99) / 100 = 3 pages, Total 100 gives 1, and
             // Total 0 gives 0, which ends the loop after the first page. Total is re-read on every
             // page, so a change in the server's count changes how many pages are fetched.
             totalPages = (paginator.Total + PerPage - 1) / PerPage;
+
+            // Items may have moved between pages when the count changes, so entries can be skipped
+            // or repeated even if the final number of items looks right.
+            if (lastTotal is not null && lastTotal != paginator.Total)
+            {
+                _logger.Debug(
+                    $"Listing {requestDescription}: the total changed from {lastTotal} to {paginator.Total} "
+                    + $"at page {pageNumber}, {totalPages} pages are expected now");
+            }
+
+            lastTotal = paginator.Total;
+
+            LogIfMissing(paginator.Items, "Paginator.Items", typeof(TResult), requestDescription);
             // A page whose Items is null makes AddRange throw ArgumentNullException.
             result.AddRange(paginator.Items);
+            _logger.Debug(
+                $"Listing {requestDescription}: page {pageNumber} of {totalPages} read, "
+                + $"{result.Count} of {paginator.Total} items collected");
             pageNumber++;
+        }
+
+        // For example, a server that caps the page size below PerPage leaves the list short.
+        if (result.Count != lastTotal)
+        {
+            _logger.Debug(
+                $"Listing {requestDescription}: finished with {result.Count} items "
+                + $"while the server reports {lastTotal}");
         }
 
         return result.ToArray();
@@ -117,6 +152,13 @@
     {
         var result = await GetAsync<TResult>(requestUri, parameters)
             .ConfigureAwait(continueOnCapturedContext: false);
+
+        // A missing Result is still returned to the caller as it is.
+        LogIfMissing(
+            result.Result,
+            "Result",
+            typeof(TResult),
+            DescribeRequest(HttpMethod.Get, requestUri));
 
         return result.Result;
     }
@@ -220,6 +262,8 @@
 
     private async Task<T> SendAsync<T>(HttpRequestMessage request, bool authorizeIfNeeded = true)
     {
+        var requestDescription = DescribeRequest(request.Method, request.RequestUri?.OriginalString);
+
         // ResponseContentRead buffers the whole body before returning, and the response is
         // disposed when this method ends.
         using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead)
@@ -239,7 +283,8 @@
             catch (Exception exception)
             {
                 _logger.Debug(
-                    $"The response cannot be parsed as an {nameof(ErrorInfoDto)}, exception: {exception}");
+                    $"The response to {requestDescription} ({DescribeResponse(response)}) "
+                    + $"cannot be parsed as an {nameof(ErrorInfoDto)}, exception: {exception}");
 
                 // The status is known not to be a success, so EnsureSuccessStatusCode throws
                 // HttpRequestException here; the throw below only satisfies definite assignment of
@@ -251,9 +296,23 @@
             // re-authorize (might be a consequence of periodic session expiration)
             if (errorInfo.Code == "UserInvalidToken" && authorizeIfNeeded)
             {
-                // Logging in again refreshes the session cookies that the retry then sends.
-                await AuthorizeAsync()
-                    .ConfigureAwait(continueOnCapturedContext: false);
+                _logger.Debug(
+                    $"{requestDescription} was rejected with {errorInfo.Code}, logging in again before one retry");
+
+                try
+                {
+                    // Logging in again refreshes the session cookies that the retry then sends.
+                    await AuthorizeAsync()
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception exception)
+                {
+                    // The caller receives the login's exception, so the abandoned request is named
+                    // here.
+                    _logger.Debug(
+                        $"{requestDescription} is not retried because the login failed, exception: {exception}");
+                    throw;
+                }
 
                 // A new message is needed because HttpClient refuses to send the same message
                 // instance twice; the method, the URI (already including any query string) and the
@@ -265,9 +324,16 @@
 
                 // Passing false limits this to one retry, so a second UserInvalidToken ends in
                 // VmsException.
-                return await SendAsync<T>(retryRequest, authorizeIfNeeded: false)
+                var retryResult = await SendAsync<T>(retryRequest, authorizeIfNeeded: false)
                     .ConfigureAwait(continueOnCapturedContext: false);
+
+                _logger.Debug($"{requestDescription} succeeded after the new login");
+                return retryResult;
             }
+
+            _logger.Debug(
+                $"{requestDescription} failed ({DescribeResponse(response)}), "
+                + $"error code: {errorInfo.Code}, re-login allowed: {authorizeIfNeeded}");
 
             // Any other error code, or UserInvalidToken on a call that disallows re-login, is
             // raised with the server's message and code.
@@ -276,8 +342,50 @@
 
         // Success bodies are deserialized straight into T; for paginated and singular calls T is
         // the envelope type.
-        return await response.Content.ReadAsAsync<T>(_serializer)
-            .ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            return await response.Content.ReadAsAsync<T>(_serializer)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception exception)
+        {
+            _logger.Debug(
+                $"The response to {requestDescription} ({DescribeResponse(response)}) "
+                + $"cannot be parsed as {typeof(T).Name}, exception: {exception}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names a request by method and path. Resolving against the base address gives a first attempt
+    /// and its retry the same text, and AbsolutePath leaves the query values out of the log.
+    /// </summary>
+    private string DescribeRequest(HttpMethod method, string? requestUri)
+    {
+        var path = Uri.TryCreate(_httpClient.BaseAddress, requestUri, out var uri)
+            ? uri.AbsolutePath
+            : "(unresolved path)";
+
+        return $"{method} {path}";
+    }
+
+    private static string DescribeResponse(HttpResponseMessage response)
+    {
+        var contentType = response.Content.Headers.ContentType?.ToString() ?? "none";
+
+        return $"status: {(int)response.StatusCode}, content type: {contentType}";
+    }
+
+    /// <summary>
+    /// Only logs; the caller goes on with the missing value.
+    /// </summary>
+    private void LogIfMissing(object? part, string partName, Type envelopeType, string requestDescription)
+    {
+        if (part is null)
+        {
+            _logger.Debug(
+                $"The response to {requestDescription} has no {partName} in {envelopeType.Name}");
+        }
     }
 
     /// <summary>
